The strategy dialog does not recognise blank values. A strategy number or name made only of spaces is accepted, and so is a zone selection that contains no zones, so a strategy can be saved that nobody can identify or that allocates nothing. When editing, a strategy whose stored zone text is empty is treated as having one zone with an empty id. Blank input should be refused with the messages the dialog already uses, spaces around the number and name should not be saved, and blank entries in the stored zone text should be ignored on opening.

The dialog makes the same mistake in several spots: it only recognises "nothing entered" in one exact form, and any other blank form counts as real input. For the number and the name that form is the empty string, for the zones it is null, and for the stored zone text there is no working notion of blank at all. I want the dialog to agree with itself about what a missing value is, both when it opens a record and when it checks the form.

On the opening side, initEditPanel splits zone_id on the comma and puts the result straight into zone_list. Splitting an empty string in .NET does not give an empty array; it gives an array with one empty string. So zone_list always holds at least one item, and the later test zone_list.Count > 0 can never be false. That test clearly means to skip the selection when there are no saved zones, but as things stand it guards nothing.

With concrete values: a stored "3,7" gives "3" and "7" and selects both, which is right. A stored "" gives a list with one empty string, the count is 1, and SetValue is asked to select a zone whose id is empty. How the selector reacts to that I would have to check, but it is not a request the dialog should make. A stored "3,7," has the same flaw in a smaller form, because a third, empty entry rides along with the two good ones.

I want the split to return only ids that are really there. A small helper walks the parts, trims each one and keeps those with something left. Then "" yields an empty list and the count test finally does its job, "3,7," yields "3" and "7", and "3, 7" yields a clean "7" instead of one with a leading space. For a well-formed "3,7" the result is the same two strings in the same order as today.

StringSplitOptions.RemoveEmptyEntries would be shorter and would cover the empty string and the trailing comma. It would still keep an entry made of a single space, though, and it would leave the space in front of the 7. Since the whole point is that blank should mean blank, I prefer the explicit loop. I do not touch how a null zone_id behaves: calling Split on it fails now, and it still fails inside the helper. That is a different question from blank text.

On the checking side, CheckStrategy compares strategy_no and strategy_name with String.Empty. A number typed as two spaces is not equal to the empty string, so the check lets it through and the strategy ends up with a number that looks empty in any list. A number typed as "A01 " also passes with its trailing space, and it will probably be treated as different from "A01" wherever numbers are compared.

I could swap the comparison for a whitespace test and leave the values alone. That would refuse the two spaces, but it would still pass "A01 " on as typed. Trimming the entry in the dictionary first solves both with one step: two spaces become the empty string and the existing comparison raises 请输入策略编号, while "A01 " becomes "A01" and goes on. The name gets the same treatment and raises 请输入策略名称. Trim without arguments also removes the full-width space, which matters for a dialog whose users probably type with a Chinese input method.

The trimming sits right before each comparison inside CheckStrategy, so the order of the checks and the first message shown stay as they are. It does mean the method now changes the dictionary it is given, which a reader would not expect from its name, so the summary has to say so. OnClickSave reads its zones from that same dictionary after the check, and the save and update calls probably take the texts from it too, so the trimmed values travel on without another copy. The helper only touches values that are strings; anything else goes to the comparison untouched.

The zone check has the same gap in another shape. It only refuses null, so an int array of length zero passes, and ToList in OnClickSave then turns it into an empty list. That would probably be stored as the very empty zone text that the opening side mishandles. I test for null or zero length and show 请选择货区 in both cases. An array such as 3 and 7 passes as before. I have not established whether the selector reports a cleared selection as null or as an empty array, and with this check it no longer matters.

To read the length, CheckStrategy has to treat the value as int[], and I use the same direct cast that OnClickSave already applies. A softer conversion would turn an unexpected type into a request to choose zones, which would mislead a user who has chosen some. With the direct cast such a value fails as an invalid cast, just as it does a few lines later today. The comment above the cast in OnClickSave speaks only of null, so it needs to mention the empty selection as well.

One consequence deserves a mention. A strategy already stored with a blank name or with no zones still opens for editing, but it cannot be saved again until the gap is filled. I think that is right, since it is the same rule a new strategy has to meet. The list window opens this dialog with 0 to create and with a record id to edit, and compares the edit result with IDOK; neither the argument nor the result value is affected.

A test should pin down the split first: "" gives no ids, "3,7" gives two, and "3,7," and "3, 7" give the same two. For the form it should confirm that a number or name of spaces is refused with its own message, that "A01 " is handed on as "A01", and that both null and an empty array are refused as zones. A fully filled form with zones 3 and 7 should still pass, so that the stricter checks are shown not to reject good input.

@@ -44,9 +44,9 @@
             string strategy_name = (String)strategyInfo["strategy_name"];
             int warehouse_id = (int)strategyInfo["warehouse_id"];
             // zone_id is stored as one comma-separated string and is split for the multi-select,
-            // e.g. "3,7" becomes ["3","7"].
+            // e.g. "3,7" becomes ["3","7"] and an empty string becomes an empty list.
             string zone_id = (string)strategyInfo["zone_id"];
-            List<string> zone_list = new List<string>(zone_id.Split(','));
+            List<string> zone_list = SplitZoneIds(zone_id);
 
             // The warehouse is set and then disabled, so an edit cannot move the strategy to
             // another warehouse.
@@ -56,12 +56,32 @@
             // Zones are bound only after the warehouse is set because loadZone reads
             // #warehouse_id; the saved zones can be selected only once their options exist.
             loadZone();
+            // A strategy without any stored zone leaves the selector empty, so that the user has
+            // to choose before saving.
             if (zone_list.Count > 0)
             {
                 Q("#zone_id").SetValue(zone_list, true);
             }
             Q("#strategy_no").SetValue(strategy_no, true);
             Q("#strategy_name").SetValue(strategy_name, true);
+        }
+
+        /// <summary>
+        /// Splits the stored comma-separated zone string into the ids it really holds. Blank
+        /// entries are dropped, so an empty string gives an empty list and not one empty id.
+        /// </summary>
+        private static List<string> SplitZoneIds(string zoneIds)
+        {
+            var result = new List<string>();
+            foreach (string part in zoneIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         [SelectChanged("#warehouse_id")]
@@ -91,8 +111,9 @@
             {
                 return;
             }
-            // CheckStrategy has already rejected a null zone value, so this cast only sees an
-            // actual selection array.
+            // CheckStrategy has already rejected a null or empty zone value, so this cast only
+            // sees an array with at least one chosen zone. It has also trimmed the number and
+            // the name in strategyInfo.
             var zone_id = (int[])strategyInfo["zone_id"];
             List<int> zoneList = zone_id.ToList();
             // In edit mode args holds the record id and is passed as the first argument of the
@@ -109,16 +130,32 @@
         }
 
         /// <summary>
+        /// Replaces a text input with its trimmed form, so that a value made only of spaces
+        /// becomes the empty string. A value that is not text is left as it is.
+        /// </summary>
+        private static void TrimText(Dictionary<string, object> strategyInfo, string key)
+        {
+            string text = strategyInfo[key] as string;
+            if (text != null)
+            {
+                strategyInfo[key] = text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Checks the number, name, warehouse and zones in that order and alerts on the first that
-        /// fails; returns true only when all four pass.
+        /// fails; returns true only when all four pass. The number and the name are trimmed in
+        /// strategyInfo on the way, so the caller goes on with the values that were checked.
         /// </summary>
         private Boolean CheckStrategy(Dictionary<string, object> strategyInfo)
         {
+            TrimText(strategyInfo, "strategy_no");
             if (strategyInfo["strategy_no"].Equals(String.Empty))
             {
                 Alert("请输入策略编号", false, DESKTOP);
                 return false;
             }
+            TrimText(strategyInfo, "strategy_name");
             if (strategyInfo["strategy_name"].Equals(String.Empty))
             {
                 Alert("请输入策略名称", false, DESKTOP);
@@ -130,7 +167,9 @@
                 Alert("请选择出库仓库", false, DESKTOP);
                 return false;
             }
-            if (strategyInfo["zone_id"] == null)
+            // Null and an array with nothing in it both mean that no zone is chosen.
+            var zones = (int[])strategyInfo["zone_id"];
+            if (zones == null || zones.Length == 0)
             {
                 Alert("请选择货区", false, DESKTOP);
                 return false;
